Every curve layer the content area creates starts hidden, so a curve that joins the diagram later stays invisible until someone finds its layer and switches it on. A host that wants new curves to appear at once has no way to say so. Let it choose, per content area, whether newly created curve layers start visible. Hidden stays the default, existing layers are untouched, and a clone keeps the choice.

BuildCurveLayer creates the layer, sets IsVisible to false unconditionally, works out its position and adds it. The false is a literal, so nothing outside the method has a say in it. A host that wants a curve on screen as soon as its description arrives has to wait for the layer to exist, find it and turn it on itself. Another way in is to override BuildCurveLayer and repeat its body or touch the layer afterwards, which is a lot of work for one boolean.

I add a public read/write property, ShowAddedCurves, backed by a plain bool, and BuildCurveLayer assigns it to IsVisible instead of the literal. An extra constructor parameter would also work, but the section view model creates the content with only itself as argument, and a host that gets hold of the content afterwards could no longer change its mind. Switching the layer on after AddLayer is worse too: the value is set before the layer joins the list today, and keeping that order means the layer never sits in the list with the wrong state.

Take a content area where nobody sets the property and a description A arrives: its layer gets IsVisible false now, and gets false under the new lines as well, because the field defaults to false. If the host sets ShowAddedCurves to true and then B arrives, the present lines still give B a hidden layer, while the new ones give it a visible one. A stays hidden, since the setter only stores the value and does not walk over layers that already exist. I want that: a user may have hidden or shown curves individually, and flipping a default should not overwrite those choices.

The copy constructor needs attention, because without help a clone would fall back to false and treat new curves differently from its source. I copy the field there, ahead of the two subscriptions, so that the choice is in place before any added description can reach the new instance. Anything the base constructor builds runs before that assignment and therefore sees false, which is the value such layers get today. Reading the backing field of the source is fine, as it is the same class. The comment in BuildCurveLayer that says curve layers start hidden stops being true in general, so it has to be reworded.

A test should pin down four things: with the property untouched, an added description yields a hidden layer; with it set to true, the next one yields a visible layer; layers built before the change keep their state; and a clone of a content area set to true reports true and shows curves added to it. Setting the property back to false should make the following layer hidden again. The position of the layer does not depend on the option, as the call to FindCurveLayerPosition is the same either way.

@@ -43,6 +43,10 @@
         public EcContentViewModel(EcSectionViewModel parent, EcContentViewModel source)
             : base(parent, source)
         {
+            // Taken over before subscribing, so that curves added to the clone are treated as they
+            // would be in the source.
+            _ShowAddedCurves = source._ShowAddedCurves;
+
             Model.Description.CurveDescriptionAdded += new DescriptionModelCurveDescriptionAddedHandler(HandleCurveDescriptionAdded);
             Model.Description.CurveDescriptionRemoved += new DescriptionModelCurveDescriptionRemovedHandler(HandleCurveDescriptionRemoved);
 		}
@@ -117,11 +121,31 @@
                 BuildCurveLayer(curveDesc);
 		}
 
+        private bool _ShowAddedCurves;
+
+        /// <summary>
+        /// Decides whether a newly built curve layer starts visible. The default is false, so
+        /// curve layers start hidden. Setting it affects only layers built afterwards; existing
+        /// curve layers keep their own visibility.
+        /// </summary>
+        public bool ShowAddedCurves
+        {
+            get
+            {
+                return _ShowAddedCurves;
+            }
+            set
+            {
+                _ShowAddedCurves = value;
+            }
+        }
+
         protected virtual void BuildCurveLayer(CurveDescriptionModel curveDesc)
         {
             EcCurveLayerViewModel curveLayer = new EcCurveLayerViewModel(this, curveDesc);
-            // Curve layers start hidden, unlike the three fixed layers.
-            curveLayer.IsVisible = false;
+            // Unlike the three fixed layers, curve layers start hidden unless ShowAddedCurves
+            // is set.
+            curveLayer.IsVisible = _ShowAddedCurves;
             int position = FindCurveLayerPosition(curveLayer);
             AddLayer(position, curveLayer);
         }
